The Advanced Setup tests leave several gaps. After leaving the page and coming back, they check what the controls show but never check that the stored settings are still intact. A page that writes defaults back while loading would pass. Only the next item of each combo is tried, so two items writing the same setting would go unnoticed. For group 1, nobody checks that the box shows the filtered name, or that checking the group again brings back its renamed node and the name survives a page switch. Please cover these cases.

The first test sets every Advanced Setup combo to its next item and flips the SPCH check box. After each combo change it asserts that the DataManager entry changed, and after the flip it asserts that the entry holds the new check state. It then selects "NMEA2000 Setup", selects "Advanced Setup" again, and asserts that each combo's SelectedIndex and the check box's Checked match what was chosen. After the return trip it only looks at the controls. If the page, while being shown again, pushed its own values back into the DataManager, the controls could still show the chosen indices while the stored settings had drifted. The restore check says nothing about the data the program would actually save.

The fix for that is cheap. While the loop changes each combo, I keep the value the DataManager now holds in a parallel object array next to the `chosen` int array. After coming back I compare each entry with what `dataManager.GetData` returns. Storing the actual value is better than deriving it from the index. The test does not know how an index maps to a stored value, and comparing against what the page itself wrote needs no such knowledge.

The second gap is in how the combos are exercised. The assignment `(combo.SelectedIndex + 1) % combo.Items.Count` moves each combo one step and wraps around. A combo at index 0 with three items goes to 1, and the assert only shows that item 1 stores something other than what was there before. If items 1 and 2 both wrote the same value, or one of them wrote nothing, no assert would notice. I want a separate test that walks every item of every listed combo and checks that no item stores a value an earlier item of the same combo stored.

That new test needs the same list of control names and DataManager IDs that the first test builds locally. Copying the eight tuples would let the two lists drift apart, and the existing comment already warns that a combo and its entry must be added together. So I move the array into a private static readonly field on the class, keep that comment with it, and let the first test take it into its local `combos`. That keeps every other line of the first test as it is. A theory with member data is the other way the code suggests. It would open and dispose a main window once per combo, and this page is cheap to drive in one window, so a single fact that loops is simpler and matches how the first test already works.

In the walking test I set SelectedIndex from 0 up to `Items.Count - 1`, read `GetData` after each assignment, and assert with xUnit's DoesNotContain that the value is not already in a list of values seen for that combo. The list is a generic List of object, so the file needs the System.Collections.Generic import. Equality falls to object.Equals, so boxed numbers or strings compare by value, which is what the first test's NotEqual already relies on. One edge case is a combo whose current index is already 0. Assigning 0 probably raises no change event, so what I read is whatever is stored, which should be the value for item 0 if the page is consistent. A combo with only one item gives one read and trivially passes. The first test already demands at least two items. The list is reset for each combo, so two different combos may share values such as 0 or 1 without failing.

As an example, take a combo with items Off, On, Auto. Suppose the page wrongly stores 1 for both On and Auto and starts at Off (0). Today the first test moves it to On, sees 0 become 1, and passes. The new test reads 0, then 1, then 1 again, and the DoesNotContain assert fails on the third item. For the stored-value check, say the scan combo starts at 0 and is moved to 1, which stores 1. If showing the page again reset the entry to 0 while the combo still displayed index 1, the present test passes. The new comparison expects 1, gets 0, and fails.

The group test types "AB\u00e91" into the Group 1 name box. It asserts that the DataManager holds "AB1" and that the tree shows it, but it never checks what the text box itself shows. A page that filtered only on the way into the DataManager would leave the accented character on screen. I add an assert that `name1.Text` equals "AB1" right after the typing, next to the existing DataManager check.

The group test also stops after unchecking the group. The natural next step a user takes is checking it again. The node should come back under the stored name "AB1", not under a default or the old text. After that, leaving the page and returning should show the box still checked and the text box still holding "AB1", and the DataManager should still hold "AB1". I reassign `page` from Select before looking the controls up again, as the first test does, because Select may hand back a fresh form.

All of this only adds checks. The existing asserts stay exactly as they are, including the NotEqual right after each assignment and the final assert that the "Advanced Setup" node is selected after unchecking. The re-check I add comes after that assert, so it cannot weaken it.

The header comment says "Both tests" read through YCEUtility.GetDataManager. With a third test that is no longer true, so I reword it to "All tests". I also mention there that each combo item is expected to store its own value. The comment in the first test about reassigning `page` stays accurate, because the new stored-value loop reads from the DataManager rather than from the page.

What these tests pin down: the page leaves stored settings untouched when it is shown again; every item of each listed combo writes a distinct setting; the group name box shows the filtered text; and re-checking a group restores its renamed node, with name and check state surviving a page switch. Other test files probably do not rely on anything here, so moving the combo list into a field changes nothing outside this class.

@@ -1,11 +1,12 @@
 /*
  * Drives the Advanced Setup page of a newly opened main window. It checks that each control writes
  * to the program-wide DataManager as soon as it changes. It also checks that the page shows the
- * stored values again after another page is selected and this one is selected again. Both tests
- * read settings through YCEUtility.GetDataManager, so they see what the page wrote without any
- * save step.
+ * stored values again after another page is selected and this one is selected again, and that
+ * every item of a combo stores its own value. All tests read settings through
+ * YCEUtility.GetDataManager, so they see what the page wrote without any save step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,27 +15,30 @@
 {
     public class AdvancedSetupTests
     {
+        // Each pair ties a combo's control name to the DataManager entry it edits, so a combo
+        // added here needs its matching entry as well.
+        private static readonly Tuple<string, DataManager.DataManagerID>[] AdvancedSetupCombos =
+        {
+            Tuple.Create("comboBoxAdvancedSetupTXPoDisplay", DataManager.DataManagerID.TxPoDisplay),
+            Tuple.Create("comboBoxAdvancedSetupTXTOTTimer", DataManager.DataManagerID.TxTOTTimer),
+            Tuple.Create("comboBoxAdvancedSetupSCAN", DataManager.DataManagerID.Scan),
+            Tuple.Create("comboBoxAdvancedSetupDualWatch", DataManager.DataManagerID.DualWatch),
+            Tuple.Create("comboBoxAdvancedSetupBusyLockOut", DataManager.DataManagerID.BusyLockOut),
+            Tuple.Create("comboBoxAdvancedSetupScrambler", DataManager.DataManagerID.Scrambler),
+            Tuple.Create("comboBoxAdvancedSetupFactoryResetDisplay", DataManager.DataManagerID.FactoryResetDisplay),
+            Tuple.Create("comboBoxAdvancedSetupWelcomDisplay", DataManager.DataManagerID.WelcomDisplay),
+        };
+
         [Fact]
         public void EachSettingIsStoredAndShownAgainAfterComingBack()
         {
             using (MainFrame frame = Window.Open())
             {
                 DataManager dataManager = YCEUtility.GetDataManager();
-                // Each pair ties a combo's control name to the DataManager entry it edits, so a
-                // combo added here needs its matching entry as well.
-                var combos = new[]
-                {
-                    Tuple.Create("comboBoxAdvancedSetupTXPoDisplay", DataManager.DataManagerID.TxPoDisplay),
-                    Tuple.Create("comboBoxAdvancedSetupTXTOTTimer", DataManager.DataManagerID.TxTOTTimer),
-                    Tuple.Create("comboBoxAdvancedSetupSCAN", DataManager.DataManagerID.Scan),
-                    Tuple.Create("comboBoxAdvancedSetupDualWatch", DataManager.DataManagerID.DualWatch),
-                    Tuple.Create("comboBoxAdvancedSetupBusyLockOut", DataManager.DataManagerID.BusyLockOut),
-                    Tuple.Create("comboBoxAdvancedSetupScrambler", DataManager.DataManagerID.Scrambler),
-                    Tuple.Create("comboBoxAdvancedSetupFactoryResetDisplay", DataManager.DataManagerID.FactoryResetDisplay),
-                    Tuple.Create("comboBoxAdvancedSetupWelcomDisplay", DataManager.DataManagerID.WelcomDisplay),
-                };
+                var combos = AdvancedSetupCombos;
                 Form page = Window.Select(frame, "Advanced Setup");
                 int[] chosen = new int[combos.Length];
+                object[] stored = new object[combos.Length];
                 for (int i = 0; i < combos.Length; i++)
                 {
                     ComboBox combo = Window.Find<ComboBox>(page, combos[i].Item1);
@@ -48,6 +52,7 @@
                     // This is checked right after the assignment, so the stored value has to
                     // change as soon as the index is set, not when the page is left.
                     Assert.NotEqual(before, dataManager.GetData(combos[i].Item2));
+                    stored[i] = dataManager.GetData(combos[i].Item2);
                 }
                 CheckBox sp = Window.Find<CheckBox>(page, "checkBoxAdvancedSetupSPCH");
                 // Inverting whatever the template holds gives a real change from either starting
@@ -63,6 +68,12 @@
                 for (int i = 0; i < combos.Length; i++)
                 {
                     Assert.Equal(chosen[i], Window.Find<ComboBox>(page, combos[i].Item1).SelectedIndex);
+                }
+                // Showing the page again must not write anything back, so every entry still holds
+                // the value the combo stored before the page was left.
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    Assert.Equal(stored[i], dataManager.GetData(combos[i].Item2));
                 }
                 Assert.Equal(spChecked, Window.Find<CheckBox>(page, "checkBoxAdvancedSetupSPCH").Checked);
             }
@@ -86,6 +97,7 @@
                 // and as the tree node's text.
                 Window.Type(name1, "AB\u00e91");
                 Assert.Equal("AB1", (string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName));
+                Assert.Equal("AB1", name1.Text);
                 Assert.Contains("AB1", Window.NodeTexts(frame));
 
                 // Unchecking must remove the renamed node and leave the page's own tree node
@@ -93,6 +105,40 @@
                 group1.Checked = false;
                 Assert.DoesNotContain("AB1", Window.NodeTexts(frame));
                 Assert.Equal("Advanced Setup", Window.Tree(frame).SelectedNode.Text);
+
+                // Checking the group again has to bring back its node under the stored name, and
+                // the page has to show that name and the checked box after coming back to it.
+                group1.Checked = true;
+                Assert.Contains("AB1", Window.NodeTexts(frame));
+                Window.Select(frame, "NMEA2000 Setup");
+                page = Window.Select(frame, "Advanced Setup");
+                Assert.True(Window.Find<CheckBox>(page, "checkBoxAdvancedSetupGroup1").Checked);
+                Assert.Equal("AB1", Window.Find<TextBox>(page, "chGroupNameTextBoxAdvancedSetupGroup1").Text);
+                Assert.Equal("AB1", (string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName));
+            }
+        }
+
+        [Fact]
+        public void EveryItemOfEachComboStoresItsOwnValue()
+        {
+            using (MainFrame frame = Window.Open())
+            {
+                DataManager dataManager = YCEUtility.GetDataManager();
+                Form page = Window.Select(frame, "Advanced Setup");
+                foreach (var entry in AdvancedSetupCombos)
+                {
+                    ComboBox combo = Window.Find<ComboBox>(page, entry.Item1);
+                    // Walking every item, each one has to leave a value in the DataManager that
+                    // no earlier item of the same combo left, so two items never share a setting.
+                    var seen = new List<object>();
+                    for (int index = 0; index < combo.Items.Count; index++)
+                    {
+                        combo.SelectedIndex = index;
+                        object value = dataManager.GetData(entry.Item2);
+                        Assert.DoesNotContain(value, seen);
+                        seen.Add(value);
+                    }
+                }
             }
         }
     }
